Radial rotational curves always ignore keys 120 degrees or more from the query rotation. That reach is fixed, so closely spaced corrective poses bleed into each other and sparse ones cannot be widened. Let code using a curve choose the reach per curve, rejecting values that are not positive and finite. Curves left alone must evaluate as today, and the setting should stay out of serialized data.

The evaluation computes its cutoff from a literal, `2 * 60`, and derives `radInv` from it. A key takes part only when `value < radius`, and its weight is `(radius - value) * radInv`. That one number decides both which keys count and how steeply their influence drops, yet nobody holding a curve can alter it. `PoseCorrectionConstraint` keeps a public quaternion curve of this family as its offset curve, and pose correction is a case where the right reach depends on how densely the keys are placed.

Take two keys at 30 and 90 degrees from the query. Today they weigh 0.75 and 0.25, so the far key always has a say. With `InfluenceRadius` at 60, the 90 degree key fails the comparison and the near one gets (60 - 30) / 60 = 0.5, making it the only contributor to `totalWeighting`. With the radius at 180 the weights become about 0.83 and 0.5, a flatter blend. With the property untouched the radius is 120 and the weights are still 0.75 and 0.25.

I prefer a property on the generic base class to a constructor argument or an extra evaluation parameter. The float, quaternion and Vector3 curves all get it at once, existing parameterless construction keeps compiling, and the reach belongs to a curve's set of keys more than to a single query. Reading it into the existing local `radius` leaves the comparison and the weight formula as they are. The worked example in the weighting comment holds only for 120, so it has to say that it assumes the default.

The setter has to be strict because the value is used as a divisor. Zero would make `radInv` infinite, a negative radius would exclude every key, and an infinite one would multiply infinity by zero and yield NaN weights. Writing the test as `!(value > 0.0f)` catches NaN as well, and infinity is checked separately. I set no upper limit at 180, since a larger radius is still meaningful: it flattens the falloff. A very narrow radius can leave no key in range; evaluation then probably returns the type's default value, as it would today when all keys are too far away, but that is worth confirming. A curve with a single key returns that key's value before the radius is consulted, so the setting has no effect there.

The quaternion curve is registered in a MessagePack union, so a new public member could leak into stored data. I mark both the property and its backing field with `IgnoreMember`; the cost is that a loaded curve starts at the default and its owner must set the reach again. Whether the base class caches evaluated results still has to be checked, because changing the radius does not signal anything. Tests should pin the 30/90 case at the default and at 60, exclusion of a key exactly at the radius, and rejection of zero, negative, NaN and infinite values.

@@ -17,6 +17,36 @@
 	[Obsolete("Replaced by new AnimX based curves.")]
 	public abstract class RadialInterpolationRotationalCurve<KeyType, ValueType> : TypedRotationalCurve<KeyType, ValueType>  where KeyType : TypedRotationalCurveKey<ValueType>
 	{
+		#region Settings
+
+		/// <summary>
+		/// Influence radius in degrees used by curves that do not set their own.
+		/// </summary>
+		public const float DefaultInfluenceRadius = 120.0f;
+
+		[IgnoreMember]
+		private float influenceRadius = DefaultInfluenceRadius;
+
+		/// <summary>
+		/// Angle in degrees from the evaluated rotation at which a key stops having any weight.
+		/// Must be positive and finite. This is a runtime setting and is not serialized.
+		/// </summary>
+		[IgnoreMember]
+		public float InfluenceRadius
+		{
+			get { return influenceRadius; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), "Influence radius must be positive and finite.");
+
+				influenceRadius = value;
+			}
+		}
+
+		#endregion
+
 		#region Abstract methods for derived implementation
 
 		/// <summary>
@@ -91,9 +121,9 @@
 			if (count == 1)
 				return keys[0].value;
 
-			// Keys whose angle from the query is 120 or more get no weight. This assumes Angle
-			// returns degrees.
-			float radius = 2 * 60;
+			// Keys whose angle from the query is at or beyond the influence radius get no weight.
+			// This assumes Angle returns degrees.
+			float radius = influenceRadius;
 			float radInv = 1 / radius;
 
 			float totalWeighting = 0;
@@ -111,8 +141,8 @@
 				// we need to iterate all keys.
 				if (value < radius)
 				{
-					// Weight falls linearly from 1 at 0 angle to 0 at the radius. For example, an
-					// angle of 60 gives (120-60)/120 = 0.5.
+					// Weight falls linearly from 1 at 0 angle to 0 at the radius. For example, with
+					// the default radius an angle of 60 gives (120-60)/120 = 0.5.
 					var weighting = (radius - value) * radInv;
 
 					totalWeighting += weighting;
